The example always writes its models to a fixed temporary file and deletes that file as soon as it has been read back. Nobody can look at the serialized output afterwards, keep it for a later run, or pick where it goes. I'd like an optional second command-line argument that names the output file. When it is given, the models should be written there and the file kept, and the program should say where it was saved. Without it, the example should behave exactly as it does now. The first argument should keep replacing the payment name.

Right now `Main` builds four models, packs them into an object array and serializes them with `BinaryFormatter` to `Path.Combine(Path.GetTempPath(), "m_model_example.bin")`. It reads them back and then calls `File.Delete(file)` unconditionally. The only command-line input it looks at is `args[0]`, which becomes `pay.PayName`. Any further arguments are ignored. The saved bytes exist only from the first `using` block until the `File.Delete` call, so the example cannot leave a saved copy of the models behind.

The natural extension is a second positional argument. The file already takes one positional argument, and a named flag would need a small parser that this example does not otherwise need. A second position follows the existing pattern and leaves `args[0]` handling alone. I'll set a `keepFile` flag from whether that argument is present. It drives both the path choice and whether the file is removed afterwards, so the two behaviours cannot drift apart. I resolve the given path with `Path.GetFullPath`, so the closing message shows an absolute location even when the user passes a relative name.

The edge cases are these. A blank or whitespace-only second argument would make `GetFullPath` throw, and it almost certainly means "no file". I treat it as absent with `string.IsNullOrWhiteSpace`, and the run falls back to the temporary file. A named path may point into a folder that does not exist yet. `File.Create` would then throw `DirectoryNotFoundException`, so I call `Directory.CreateDirectory` on the directory part first. I only do that for a caller-named file, and only when `GetDirectoryName` returns something non-empty, which it does not for a bare root. The existing comment that `File.Create` overwrites an earlier file of the same name stays true for both paths. With a named file, an existing file there is overwritten without warning. That matches how the temporary file is handled, and it seems right for an example.

One limitation: to name a file you must also give the first argument, because arguments are positional. That means the default payment name cannot be kept while also saving to a chosen file. I accept that rather than change what `args[0]` means, because callers may already pass a single argument and rely on it setting `PayName`.

Besides the path selection, three other places need updating. The header comment currently says the models go through "a temporary file" and mentions only the first argument, so it becomes false and needs rewriting. The `File.Delete` call becomes conditional on `!keepFile`, with a comment saying why. After the last existing `Console.WriteLine`, a "Saved to: {0}" line is printed, but only when the file was kept. A run without the second argument therefore prints exactly the same four kinds of lines as before, in the same order.

Two examples. With arguments "Cash" and "out\models.bin", run from C:\work, today's code sets `PayName` to "Cash", ignores the second argument, writes and deletes the temp file, and prints the hotkey, payment, ticket and account lines. Under the new lines, `file` becomes C:\work\out\models.bin and the out folder is created if missing. The same four kinds of lines are printed, then "Saved to: C:\work\out\models.bin", and the file remains on disk. With just "Cash", or with "Cash" and a blank second argument, the output is unchanged and the temp file is deleted as before.

A test should cover three cases. First, running with no second argument leaves no file in the temp folder and prints no "Saved to" line. Second, running with a path inside a non-existent folder creates the folder, leaves a file that deserializes to an object array of four items in the order map, pay, ticketSet, people, and prints the absolute path. Third, a whitespace second argument behaves exactly like its absence.

@@ -1,8 +1,9 @@
 /*
- * Round-trips four sample models through a temporary file. They are packed into one object array,
+ * Round-trips four sample models through a file. They are packed into one object array,
  * serialized, read back and unpacked by position, so the restored copies, not the originals, are
  * what gets printed. A first command-line argument, when given, replaces the payment name before
- * saving.
+ * saving. A second argument, when given, names the file to write; that file is kept afterwards so
+ * the saved models can be inspected or reused. Without it a temporary file is used and deleted.
  */
 namespace M_Model.Example
 {
@@ -36,7 +37,15 @@
             ticketSet.PayTicketSetArray.Add(new M_PayTicketSetItem { Name = pay.PayName });
             var people = new M_People { UserName = "admin", RollName = "cashier", RealName = "Li Lei" };
 
-            string file = Path.Combine(Path.GetTempPath(), "m_model_example.bin");
+            // A blank second argument counts as none, so the temporary file is used as before.
+            bool keepFile = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]);
+            string file = keepFile
+                ? Path.GetFullPath(args[1])
+                : Path.Combine(Path.GetTempPath(), "m_model_example.bin");
+            // A named file may sit in a folder that does not exist yet; create it before writing.
+            string folder = Path.GetDirectoryName(file);
+            if (keepFile && !string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
             var formatter = new BinaryFormatter();
             // File.Create overwrites any earlier file of this name, and the using closes the
             // stream before the file is reopened for reading.
@@ -45,7 +54,9 @@
             object[] saved;
             using (var stream = File.OpenRead(file))
                 saved = (object[])formatter.Deserialize(stream);
-            File.Delete(file);
+            // The temporary file is removed once read back; a file named by the caller stays.
+            if (!keepFile)
+                File.Delete(file);
 
             // These indexes follow the array order written above: map, pay, ticketSet, people.
             // Reordering one side without the other makes these casts throw InvalidCastException.
@@ -59,6 +70,8 @@
             foreach (M_PayTicketSetItem item in ticketSet.PayTicketSetArray)
                 Console.WriteLine("Ticket: {0}, print {1}: {2}", ticketSet.PrinterShopName, item.Name, item.Checked);
             Console.WriteLine("Account: {0} ({1}), role {2}", people.UserName, people.RealName, people.RollName);
+            if (keepFile)
+                Console.WriteLine("Saved to: {0}", file);
         }
     }
 }
